After a successful fill of the 11g channel-2 tables, the worksheet keeps the rows that the third spurious scan hid. Anyone who saves or reuses that workbook sees rows missing. After a successful run, all rows the scans hide should be visible again.

Each spurious table is built by hiding sheet rows. A row whose level column is 20 or more is hidden, and so is an "Average" row directly below it. The table is then copied from row 73 to endRow. The second and third scans first set rows 75:94 back to visible. Nothing does that after the third copy. Today the summary and the comment on the last CopyExcelTable both say the hidden rows stay hidden when the method returns true. The caller runs this with `result &= Ch2_11g(sheet)` and then probably goes on using the same sheet, so that hiding leaks out of a method whose only job is filling bookmarks.

The fix I want is one unhide after the third CopyExcelTable. It matches the unhide calls the method already uses before the second and third scans. I do not want to unhide only endRow or track each hidden row, because a single range reset is simpler and costs nothing extra. There is one detail. The loops run i from 75 to 94 and check row i + 1 for "Average", so a high level at row 94 can hide row 95. That row lies outside the existing "75:94" resets. The final reset therefore covers "75:95".

The early returns stay as they are. If CH2_EDGE_11g2 or CH2_SPURIOUS_11g3 is missing, rows hidden by the second scan still remain hidden. The task asks only about the successful path, and the summary comment will say exactly that. The comment on the last copy becomes false and goes away. The copy itself runs before the reset, so the third table still leaves out the hidden rows. A test should fill all six bookmarks and then assert that no row from 75 to 95 is hidden, and that the CH2_SPURIOUS_11g3 table still lacks the high rows.

Example one: row 80 has AF = 25.3 and row 85 has X = "Not\nDetected". Today row 80 is still hidden after the method returns true. Afterwards it is shown, and the copied table is the same. Example two: row 94 has AF = 21, row 95 has Y = "Average", and there is no marker. Today endRow is 94, row 94 is shown again and row 95 stays hidden. Afterwards both rows are visible on return.

@@ -23,8 +23,8 @@
 
         #region 2.4G 11g
         /// <summary>
-        /// Returns true only after all six bookmarks are filled, and the sheet keeps the rows that
-        /// the last scan hid.
+        /// Returns true only after all six bookmarks are filled. On that path rows 75 to 95 of the
+        /// sheet are shown again before returning, so no row hidden by the scans stays hidden.
         /// </summary>
         bool Ch2_11g(Microsoft.Office.Interop.Excel._Worksheet sheet)
         {
@@ -169,8 +169,12 @@
 
             sheet.Rows[endRow.ToString() + ":" + endRow.ToString(), Type.Missing].EntireRow.Hidden = false ;
 
-            // Rows hidden by this scan are still hidden on the sheet when the method returns true.
             CopyExcelTable(wordRange, sheet, 73, endRow, "W", "AF");
+
+            // Shows the scanned rows again once the last table is copied, so the worksheet does not
+            // keep the hiding done for the report. Row 95 is included because a high level at row 94
+            // can hide the "Average" row directly below it.
+            sheet.Rows["75:95", Type.Missing].EntireRow.Hidden = false;
             #endregion
             return true;
         }
